When the header is shorter than the full layout, everything after the header size silently keeps its default value. A caller then cannot tell a file that stores zero views, or a null pointer to the first view, from a header that was simply too short to hold those fields. The header object should report which of the fields after the header size were actually present, and whether the header was complete. That lets tools and tests warn about, or reject, truncated headers instead of treating default values as real data.

Today the deserializer reads the magic key, byte order, version number and header size straight from the reader. It then wraps the reader in a CheckedBinaryReader bounded at position + HeaderSize and reads the project flag, the multi-view flag, the view count, the first view pointer and the 64-character comment inside a try block. If any of those reads would run past the bound, an EndPositionException is thrown and swallowed by an empty catch. Every field not yet assigned keeps its default: zero for the numeric properties and null for Comment.

That fallback is deliberate and sensible, because older or trimmed files with a short header should still load. The weakness is that the fallback leaves no trace. NumberOfViews is public, and a value of 0 means either "the file says it has no views" or "the header ended before the count". FirstViewHeaderPtr has the same ambiguity, and its own doc comment says 0 means the file has no views. That is not quite true when the header was cut short. Comment being null is the only case a caller could detect, and only by knowing that null implies truncation. The information exists at exactly one moment, inside the try block, and then it is thrown away.

I want the header to carry a record of which optional fields it actually read. I will add a public [Flags] enum nested in DocumentHeader, with one bit per field after the header size. The bits are ProjectFlag, MultiViewFileFlag, NumberOfViews, FirstViewHeaderPtr and Comment, plus None and an All combination. A public PresentFields property of that type will hold the result. On top of it sit two conveniences: an IsComplete property that compares PresentFields against All, and a HasFields method that answers whether every requested bit is set.

A flags value fits better than the alternatives. A single boolean "truncated" property would answer only one question. A caller that cares only about the view count would still not know whether the count itself was read, or whether only the comment was missing. Separate HasNumberOfViews-style booleans would mean five properties that all do the same thing. Making the properties nullable would break the existing public types: NumberOfViews is a uint, and the tests compare it against 1u. A flags enum keeps every existing property and its type as it is, and answers both the coarse and the fine question.

The fields are read in a fixed order and the first overshoot ends the sequence. In practice, then, PresentFields is always a prefix of the layout: None, then ProjectFlag, then ProjectFlag | MultiViewFileFlag, and so on. I still prefer independent bits to a "number of fields read" counter. Bits read naturally at the call site, and HasFields(OptionalFields.NumberOfViews) says what the caller means. A counter would force callers to know the field order.

Each bit is set right after its field is assigned. The read helpers throw G3DDocumentException for an unknown or unsupported project flag or multi-view flag, so a bit is only recorded once the value has been both read and accepted. That exception is not caught by the EndPositionException handler, so it still propagates exactly as before. When EndPositionException fires, the assignment of that field and the OR that follows it are both skipped. The field keeps its default and its bit stays clear. The catch block stays empty in behaviour, but I will put a comment in it explaining that the fields read so far remain recorded.

Here is a concrete walk-through. With HeaderSize 16, the project flag read overshoots straight away. Today the result is a header with every optional field at its default. With the change, PresentFields is None and IsComplete is false. With HeaderSize 32, the four 4-byte fields end exactly at start + 32, and the comment read overshoots. Whether a read ending exactly on the bound is allowed probably depends on CheckedBinaryReader treating the bound as exclusive, which I expect it does. Today that header has a real view count and pointer but a null Comment. After the change, PresentFields is ProjectFlag | MultiViewFileFlag | NumberOfViews | FirstViewHeaderPtr, numerically 15, and IsComplete is false. With HeaderSize 96, the sum the existing comment spells out (16 plus 4+4+4+4+64), every field is read. PresentFields becomes All, 31, and IsComplete is true.

A HeaderSize of 24 shows the ambiguity best. The two flags are read, the view count read overshoots, and NumberOfViews is 0. Today that 0 looks exactly like a file that declares no views. With the change, HasFields(OptionalFields.NumberOfViews) returns false, so the caller knows the count was never stored.

The top-of-file comment states that a short header leaves later fields at their defaults. That stays true, but I will extend it to say that the header now records which of those fields were present. The comment above the CheckedBinaryReader construction describes the HeaderSize 16 case, so it should also mention that PresentFields stays None there. The FirstViewHeaderPtr doc currently claims that 0 means the file has no views. I will correct it to say 0 can also mean the header was too short to hold the pointer. I will give NumberOfViews and Comment similar short docs pointing at PresentFields, since those are the public values a caller is most likely to misread.

An edge case for HasFields: with None it returns true, because (PresentFields & None) == None holds for any value. That is the usual flags convention and harmless, and the doc comment describes the method as testing that all given fields were present, which None trivially satisfies. PresentFields has a private setter like the other properties. A DocumentHeader built through the public parameterless constructor therefore reports None and IsComplete false. That is consistent with all its fields being at their defaults.

Nothing existing changes for callers. G3DDocument still calls DocumentHeader.Deserialize, still reads FirstViewHeaderPtr and still calls Accept. Visitors still receive the same DocumentHeader. The test that checks ByteOrder, NumberOfViews of 1 and the trimmed comment "test document" gets the same values. No exception type, message or order of checks is touched, and nothing about the stored format changes. The bits are computed while reading, not persisted. I also keep the enum nested inside DocumentHeader rather than at namespace level, so it cannot clash with any type elsewhere in the namespace. Its member names ProjectFlag and MultiViewFileFlag live in the enum's own scope and do not collide with the existing types and properties of the same names.

The new type needs no import. FlagsAttribute lives in System, which the file already uses for Enum.IsDefined.

Tests should pin down the three regimes. A full 96-byte header must give IsComplete true and PresentFields equal to All. A 16-byte header must give None. A header sized so that it stops between fields, such as 24 bytes, must give exactly ProjectFlag | MultiViewFileFlag with HasFields(NumberOfViews) false while NumberOfViews is still 0. Another test should check that a header whose project flag is InProject still throws G3DDocumentException rather than being reported as a truncated header. The existing test's document presumably has a full header, so IsComplete could also be asserted there.

@@ -3,8 +3,10 @@
  * eight-character magic key, byte order, version and header size, then project flag, multi-view
  * flag, view count, first view offset and a 64-character comment. The first four fields are read
  * unbounded; the rest go through a CheckedBinaryReader ending at start + HeaderSize, so a short
- * header leaves later fields at their defaults. G3DDocumentException is raised for a wrong key, a
- * byte order other than little-endian, a project-bound file, or views spread across several files.
+ * header leaves later fields at their defaults. PresentFields records which of those later fields
+ * the header actually held, so callers can tell a stored zero from a field that was cut off.
+ * G3DDocumentException is raised for a wrong key, a byte order other than little-endian, a
+ * project-bound file, or views spread across several files.
  */
 using System;
 
@@ -18,6 +20,49 @@
         /// </summary>
         private const string DefaultMagicKey = "%GOM-3DH";
         private const Endianness DefaultByteOrder = Endianness.LittleEndian;
+
+        /// <summary>
+        /// The header fields that follow the header size and are only read while they fit inside
+        /// HeaderSize. A field is reported once it has been read and accepted.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            /// <summary>
+            /// None of the optional fields fit inside the header.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The project flag was read.
+            /// </summary>
+            ProjectFlag = 1,
+
+            /// <summary>
+            /// The multi-view file flag was read.
+            /// </summary>
+            MultiViewFileFlag = 2,
+
+            /// <summary>
+            /// The number of views was read.
+            /// </summary>
+            NumberOfViews = 4,
+
+            /// <summary>
+            /// The offset of the first view header was read.
+            /// </summary>
+            FirstViewHeaderPtr = 8,
+
+            /// <summary>
+            /// The 64-character comment was read.
+            /// </summary>
+            Comment = 16,
+
+            /// <summary>
+            /// Every optional field was read; the header is complete.
+            /// </summary>
+            All = ProjectFlag | MultiViewFileFlag | NumberOfViews | FirstViewHeaderPtr | Comment
+        }
 
         internal static DocumentHeader Deserialize(BinaryReader reader)
         {
@@ -37,20 +82,27 @@
             header.HeaderSize = ReadHeaderSize(reader);
 
             // A 96-byte header (16 fixed plus 4+4+4+4+64) holds the whole comment. With size 16,
-            // the project flag read overshoots and FirstViewHeaderPtr stays 0, so Load finds no
-            // views.
+            // the project flag read overshoots, PresentFields stays None and FirstViewHeaderPtr
+            // stays 0, so Load finds no views.
             CheckedBinaryReader checkedReader = new CheckedBinaryReader(reader, position + header.HeaderSize);
 
             try
             {
                 header.ProjectFlag = ReadProjectFlag(checkedReader);
+                header.PresentFields |= OptionalFields.ProjectFlag;
                 header.MultiViewFileFlag = ReadMultiViewFileFlag(checkedReader);
+                header.PresentFields |= OptionalFields.MultiViewFileFlag;
                 header.NumberOfViews = ReadNumberOfViews(checkedReader);
+                header.PresentFields |= OptionalFields.NumberOfViews;
                 header.FirstViewHeaderPtr = ReadFirstViewHeaderPtr(checkedReader);
+                header.PresentFields |= OptionalFields.FirstViewHeaderPtr;
                 header.Comment = ReadComment(checkedReader);
+                header.PresentFields |= OptionalFields.Comment;
             }
             catch (EndPositionException)
             {
+                // The header ends before this field; the fields read so far stay recorded in
+                // PresentFields and the rest keep their defaults.
             }
         }
 
@@ -145,6 +197,14 @@
         private static string ReadComment(CheckedBinaryReader reader)
         {
             return reader.ReadString(64);
+        }
+
+        /// <summary>
+        /// Tells whether all of the given optional fields were present in the header.
+        /// </summary>
+        public bool HasFields(OptionalFields fields)
+        {
+            return (PresentFields & fields) == fields;
         }
 
         /// <summary>
@@ -161,12 +221,32 @@
         internal uint HeaderSize { get; private set; }
         internal ProjectFlag ProjectFlag { get; private set; }
         internal MultiViewFileFlag MultiViewFileFlag { get; private set; }
+        /// <summary>
+        /// Number of views; 0 when the header is too short to hold it, see PresentFields.
+        /// </summary>
         public uint NumberOfViews { get; private set; }
         /// <summary>
-        /// Offset of the first view header; 0 means the file has no views.
+        /// Offset of the first view header; 0 means the file has no views or the header was too
+        /// short to hold the offset, see PresentFields.
         /// </summary>
         internal uint FirstViewHeaderPtr { get; private set; }
+        /// <summary>
+        /// The 64-character comment; null when the header is too short to hold it.
+        /// </summary>
         public string Comment { get; private set; }
+
+        /// <summary>
+        /// The optional fields that fit inside HeaderSize and were read from the stream.
+        /// </summary>
+        public OptionalFields PresentFields { get; private set; }
+
+        /// <summary>
+        /// True when the header held every optional field up to and including the comment.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return PresentFields == OptionalFields.All; }
+        }
 
         public DocumentHeader()
         {
